A battle report view has to show when a squad's hero falls, when its place of death shifts and when it is brought back. Today the hero only announces that the dead position was replaced, and hands over the new value. Listeners cannot tell a fall from a correction, a revival no longer says where the hero lay, and a change inside the position is not announced by the hero at all. Let listeners learn of each of these directly, with the position concerned, and let them ask whether the hero is dead. Existing notifications must keep working as they do.

The hero's dead position carries two facts at once. Whether it is null says if the hero lives, and its content says where the hero fell. The only signal for either is deadChanged, which receives the new value of _dead after a whole replacement. Anyone drawing the report has to rebuild the meaning of the change from that single argument.

That rebuilding does not work without extra bookkeeping. When deadChanged arrives with a position, the hero may just have fallen, or it may have been dead already and had its position replaced. The argument looks the same in both cases. The difference lies in the value _dead held before, and the present branch overwrites that value before it raises anything.

A revival has the mirror problem. When the new value is null, the listener gets null, and by then the dead property is null too. A view that placed a marker on the ground has to have remembered the spot itself in order to clear it. The hero knows that spot until the moment it assigns the new view, so it is the natural place to hand it on.

The third gap is the deeper path. When the path goes on past "dead", the value is sent into the existing Vector through IDispatcher and the hero says nothing. The comment there states this openly. The Vector probably raises events of its own, but a listener would then have to follow each new Vector every time the position is replaced. One signal on the hero spares it that.

I settle on three events: fell, deadMoved and revived, plus an isDead property. Each event passes a Vector: the new position for a fall or a move, and the former one for a revival. Separate events match the way this class already offers one event per concern with a plain Action type, and a listener that only cares about deaths subscribes to one thing.

The tempting shortcut is to raise deadChanged for deeper paths as well. I reject it because it changes what present subscribers receive: a handler that rebuilds its display on each replacement would start to run for every small change inside the position. Giving deadChanged a second argument with the old value would break every handler already attached. So deadChanged keeps its type, its moment and its argument.

The decision between the three outcomes sits in one protected method, ReportDeadChange, which takes the previous and the current position. Null before and a position after is a fall. A position before and null after is a revival. A position on both sides is a move. Null on both sides means that the hero lived and still lives, so nothing is raised. The deeper path uses the same method with the same Vector on both sides, which lands in the move case without a second rule.

Take a living hero, so _dead is null, and a path holding only "dead" with a raw position as the value. Under the present lines deadChanged fires with the new Vector and that is all. Under the new lines deadChanged fires first in the same way, then fell fires with that same Vector, and isDead has gone from false to true. If another whole position follows, deadChanged fires again and deadMoved comes after it, while fell stays silent.

Now let the value be null for that dead hero. I take it that toView answers null for a null value, in line with the class treating a null position as a living hero; that is worth confirming in a test. Today the listener gets deadChanged with null, and the old spot is gone. With the new lines deadChanged still gets null, and then revived gets the Vector that was held before, so a marker can be cleared from the right place.

For the deeper path, take a dead hero and a stack with "dead" on top and one more name beneath it. Today the Vector takes the value and the hero stays quiet. Afterwards the hero looks at what the Vector's Dispatch returns and raises deadMoved only when that is true. This class itself answers false for a key it does not know, and the Vector probably follows the same convention, so an unknown name inside the position announces no move. The hero still returns true in either case, so whoever called it sees the same result as before.

Some limits should be stated plainly. If the fields of a position arrive one at a time, deadMoved fires once for each, and a view that wants a single redraw has to gather them. A whole replacement that repeats the same place also counts as a move, because I have no ground here for comparing the contents of two Vectors. A deeper path for a hero without a position still fails as it does now; I leave that alone, since there is no position to move.

Order and reentrancy deserve care. A deadChanged handler could dispatch again and change _dead before the new events go out. I therefore keep the previous and the current position in locals, so each dispatch reports its own step even if the field has moved on. Raising deadChanged first also means that handlers attached today run exactly when they used to, before any of the new ones.

The constructor raises none of these events, because nobody can have subscribed to an object that is still being built. A hero that is already dead when the report loads is recognised through isDead, and its summary should say so. The same holds when the squad swaps its whole hero: the squad has a heroChanged event for that, and a listener has to subscribe to the new object and read isDead once. The header comment claims that change events only follow whole replacements, which stops being the full truth, so it needs to name the exception.

Tests should pin down the sequence fall, whole replacement, null, and check for each step which of the three events fires, how often and with which Vector, with deadChanged arriving first every time. Another should send null to a living hero and expect deadChanged alone. A last pair should cover the deeper path: a field the Vector accepts gives one deadMoved and no deadChanged, and a name it refuses gives neither, with true returned in both cases.

@@ -1,8 +1,10 @@
 /*
  * Describes the hero of a battle-report squad: its definition id, its level, a fusion counter and
  * an optional dead position held as a Vector view. The constructor reads whichever fields are
- * present. Dispatch replaces one field, or sends a deeper path into the Vector. Change events fire
- * after whole-field replacements only.
+ * present. Dispatch replaces one field, or sends a deeper path into the Vector. The events named
+ * after a field fire after whole-field replacements only. On top of these, fell, deadMoved and
+ * revived tell what a change of the dead position means for the hero, and deadMoved also covers
+ * changes inside the Vector.
  */
 using System;
 
@@ -13,7 +15,8 @@
 	public class SquadReport_hero : global::elravan.clientapi.IDispatcher {
 		/// <summary>
 		/// All four fields are optional. A missing dead field leaves _dead null, while missing
-		/// numbers stay 0.
+		/// numbers stay 0. No event is raised from here, so a hero that has already fallen when the
+		/// report is read is recognised by isDead.
 		/// </summary>
 		public SquadReport_hero(object value) {
 			if (global::haxe.root.Reflect.hasField(value, "defId")) {
@@ -76,10 +79,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the hero has a dead position, false while it lives.
+		/// </summary>
+		public bool isDead {
+			get {
+				return this._dead != null;
+			}
+		}
+		
+		/// <summary>
+		/// Raised when a living hero gets a dead position. Passes the place where it fell.
+		/// </summary>
+		public event global::System.Action<global::lanvetor.rambo.vector.Vector> fell;
+		
+		/// <summary>
+		/// Raised when the position of an already dead hero is replaced, or changed from within.
+		/// Passes the position as it is now. Positions are not compared, so a replacement that
+		/// repeats the same place is reported too.
+		/// </summary>
+		public event global::System.Action<global::lanvetor.rambo.vector.Vector> deadMoved;
+		
+		/// <summary>
+		/// Raised when a dead hero loses its dead position. Passes the place where it lay, which
+		/// the dead property no longer holds by then.
+		/// </summary>
+		public event global::System.Action<global::lanvetor.rambo.vector.Vector> revived;
+		
 		
 		/// <summary>
 		/// Pops the field name, and final tells whether the path ends there. Only "dead" accepts a
-		/// deeper path, and the other fields throw on one.
+		/// deeper path, and the other fields throw on one. A change of "dead" is also reported as a
+		/// fall, a move or a revival, after deadChanged where that fires.
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			string key = path.Pop();
@@ -125,18 +156,27 @@
 					return true;
 				}
 				
-				// A final path swaps in a new Vector view and fires deadChanged. A deeper path,
-				// such as one of the position's own fields, goes to the existing Vector through
-				// IDispatcher without raising deadChanged, and true is returned either way.
+				// A final path swaps in a new Vector view and fires deadChanged, followed by fell,
+				// deadMoved or revived. A deeper path, such as one of the position's own fields,
+				// goes to the existing Vector through IDispatcher without raising deadChanged, and
+				// only deadMoved follows if the Vector took it. True is returned either way.
 				case "dead": {
 					if (final) {
-						this._dead = global::lanvetor.ViewTools.toView<global::lanvetor.rambo.vector.Vector>(value, o => new global::lanvetor.rambo.vector.Vector(o));
+						// Both positions are kept here, because a deadChanged handler may dispatch
+						// again and replace _dead before the second event goes out.
+						global::lanvetor.rambo.vector.Vector previous = this._dead;
+						global::lanvetor.rambo.vector.Vector current = global::lanvetor.ViewTools.toView<global::lanvetor.rambo.vector.Vector>(value, o => new global::lanvetor.rambo.vector.Vector(o));
+						this._dead = current;
 						if (this.deadChanged != null) {
 							this.deadChanged(this._dead);
 						}
-					}
-					else {
-						((global::elravan.clientapi.IDispatcher) (this._dead)).Dispatch(path, value);
+						this.ReportDeadChange(previous, current);
+					}
+					else {
+						global::lanvetor.rambo.vector.Vector position = this._dead;
+						if (((global::elravan.clientapi.IDispatcher) (position)).Dispatch(path, value)) {
+							this.ReportDeadChange(position, position);
+						}
 					}
 					return true;
 				}
@@ -150,5 +190,29 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Raises the one event that fits the step from the previous dead position to the current
+		/// one. A change inside a position passes the same Vector twice and counts as a move.
+		/// </summary>
+		protected virtual void ReportDeadChange(global::lanvetor.rambo.vector.Vector previous, global::lanvetor.rambo.vector.Vector current) {
+			if (previous == null) {
+				// Null on both sides means the hero lived and still lives: nothing to report.
+				if (current != null && this.fell != null) {
+					this.fell(current);
+				}
+			}
+			else if (current == null) {
+				if (this.revived != null) {
+					this.revived(previous);
+				}
+			}
+			else {
+				if (this.deadMoved != null) {
+					this.deadMoved(current);
+				}
+			}
+		}
+		
 	}
 }
